The storage behind MultiSeleccion is hard to follow. Its field sits among unrelated expediente properties, away from the property that uses it. Two separate comments partly repeat each other, and the accessors are written differently from their neighbours. Make this flag readable in one place, in the same style as the other members. Its default value, the data contract and the existing serialized form must stay as they are.

MultiSeleccion is a plain bool, yet understanding it means reading two parts of the class. The backing field btg is declared between ProcedenciaEntidad and _OperacionDeRiesgo, neither of which has anything to do with it, while the property sits after Factura at the end of the class. Because the halves are apart, each has its own comment, and both explain that btg backs the property, that it starts false and how it relates to DataMember. Anyone who changes one has to remember the other. The property also uses expression bodies, whereas neighbours such as Factura use the braced get and set with a return.

The natural fix is to declare btg directly above MultiSeleccion, as _OperacionDeRiesgo is declared directly above its own property, and to let each comment say only what belongs to it. The field comment keeps the warning about its name, and the property comment keeps the default, the missing column identifier and the data contract role. I also give the field an explicit false, since its neighbours spell out their starting values, and I write the accessors in the braced form.

An auto-property would be shorter still, and renaming the field to _MultiSeleccion would fit the pattern better. I reject both for the same reason: the existing comment says that a formatter following Serializable writes the field under the name btg. An auto-property gets a generated backing field with another name, so data saved with btg would no longer line up, and a rename has the same effect. That trap is easy to fall into precisely because the field looks like an oversight, so the comment should now mention the auto-property case as well as the rename.

Behaviour does not move. A new instance gives MultiSeleccion as false today because an uninitialised bool is false, and it gives false afterwards because the initialiser says so. Assigning true stores true in btg and the getter returns true, both now and then. If an object is rebuilt without running initialisers and the value is absent from the incoming data, the result is false either way, since the explicit value equals the CLR default. The property keeps its name, type and DataMember attribute, which matters because a service contract returns lists of EntExpedienteModel, so the other side receives the same member.

The one thing that shifts is the position of btg among the declared fields. Formatters that follow Serializable match fields by name, so this should be harmless, but it is the point worth pinning down. A test should load a stream saved from the present class with MultiSeleccion set to true and expect true back. A second should round-trip both values through DataContractSerializer and check that the payload has a MultiSeleccion element and no btg element. A third can simply assert that a new instance starts false.

@@ -837,13 +837,6 @@
         [DataTableColumnAssignation("PROENTIDA")]
         public string ProcedenciaEntidad { get { return _ProcedenciaEntidad; } set { _ProcedenciaEntidad = value; } }
 
-        /// <summary>
-        /// The btg field has no initializer, so it starts false. It is the backing store for
-        /// MultiSeleccion and has no DataMember of its own. A formatter that follows Serializable
-        /// writes it under the field name btg, so renaming the field changes that stream.
-        /// </summary>
-        bool btg;
-
         int _OperacionDeRiesgo = 0;
 
         [DataMember]
@@ -1155,12 +1148,18 @@
         public EntFacturaModel Factura { get { return _Factura; } set { _Factura = value; } }
 
         /// <summary>
-        /// MultiSeleccion reads and writes btg through expression bodies. Its default is false, it
-        /// has no column identifier, and as a DataMember it is the only way btg reaches a
-        /// DataContract payload.
-        /// </summary>
-        [DataMember]
-        public bool MultiSeleccion { get => btg; set => btg = value; }
+        /// The btg field is the backing store for MultiSeleccion and does not follow the naming of
+        /// the other fields. A formatter that follows Serializable writes it under the field name
+        /// btg, so renaming the field, or replacing it with an auto-property, changes that stream.
+        /// </summary>
+        bool btg = false;
+
+        /// <summary>
+        /// MultiSeleccion starts false and has no column identifier. As a DataMember it is the only
+        /// way btg reaches a DataContract payload.
+        /// </summary>
+        [DataMember]
+        public bool MultiSeleccion { get { return btg; } set { btg = value; } }
         #endregion
         #endregion
     }
